The window-closing tests assert lifetimes and fade state with bare True/False checks. When one fails, xUnit reports only "Assert.True() Failure", with no sign of which window or which step of the hide sequence broke. Each lifetime and fade check should say what was expected and when.

Both tests walk a timed sequence: click the fade or a close button, step the player loop, then check whether a window object is still alive. Those liveness checks are plain Assert.True or Assert.False on expressions like about != null, settings == null, info.Instance != null or fade.GetComponent<Image>().enabled. The first test alone has four such checks. When one fails, xUnit prints only the assertion kind and "Expected: True, Actual: False" (or the reverse for Assert.False), and the line number is the only clue to whether the window died too early, outlived its 0.3 s hide animation, or whether the fade image stayed on. The sibling-index and alpha checks already use Assert.Equal, which prints expected and actual values, so they are diagnosed well enough and I leave them alone.

The direct fix is the userMessage overload of Assert.True and Assert.False that xUnit already provides. No new imports or helpers are needed, and the checks keep exactly the same conditions, so nothing is loosened. I thought about replacing these with Assert.NotNull or Assert.Null, but Unity's destroyed objects compare equal to null only through the overloaded == operator. Those xUnit assertions would use a plain reference check and would change behaviour. Keeping the expressions as they are and adding text is the safe route.

One trap is that message arguments are evaluated eagerly, even when the assertion passes. Touching a member of a destroyed Unity object, such as about.name after destruction, would throw and turn a passing test into an error. So the messages about windows are constant strings. Only the fade message interpolates a live value, fade.GetComponent<Image>().color.a, and the fade is never destroyed in that test.

For example, suppose the hide animation were instantly destroying the window. Today the check right after PlayerLoop.Step() fails with a bare "Assert.True() Failure". With the message, it says that the About window was destroyed on the first frame after the fade click but should survive its 0.3 s hide animation. If the fade image stayed enabled, the report would also show its current alpha, for instance 0.5.

@@ -42,16 +42,21 @@
             // A single step leaves the window alive while its hide animation runs. 0.3 s later it
             // is destroyed, and the fade moves under Settings.
             PlayerLoop.Step();
-            Assert.True(about != null);
+            Assert.True(about != null,
+                "AboutWindow was destroyed on the first frame after the fade click; " +
+                "it should survive until its 0.3 s hide animation ends.");
             PlayerLoop.Run(0.3f);
-            Assert.True(about == null);
+            Assert.True(about == null,
+                "AboutWindow is still alive 0.3 s after the fade click; its hide animation did not destroy it.");
             Assert.Equal(settings.transform.GetSiblingIndex() - 1, fade.transform.GetSiblingIndex());
 
             Fixture.Click(settings.GetComponentInChildren<CloseWindowButton>());
             PlayerLoop.Run(0.35f);
-            Assert.True(settings == null);
+            Assert.True(settings == null,
+                "SettingsWindow is still alive 0.35 s after its CloseWindowButton was clicked.");
             // With no windows left, the fade image is disabled.
-            Assert.False(fade.GetComponent<Image>().enabled);
+            Assert.False(fade.GetComponent<Image>().enabled,
+                $"WindowFade image is still enabled with no windows open (alpha {fade.GetComponent<Image>().color.a}).");
         }
 
         [Fact]
@@ -64,11 +69,13 @@
             // InfoWindow ignores the fade click and is still open 0.5 s later.
             Fixture.Click(FindObjectOfType<WindowFade>());
             PlayerLoop.Run(0.5f);
-            Assert.True(info.Instance != null);
+            Assert.True(info.Instance != null,
+                "InfoWindow was closed by a WindowFade click, but it should ignore fade clicks.");
 
             Fixture.Get<IWindowModel>().Hide<InfoWindow>();
             PlayerLoop.Run(0.35f);
-            Assert.True(info.Instance == null);
+            Assert.True(info.Instance == null,
+                "InfoWindow is still alive 0.35 s after IWindowModel.Hide<InfoWindow>().");
 
             // The base Window type has no prefab, so nothing is instantiated.
             Assert.Null(factory.CreateWindow<Window>().Instance);
